The tests for public contributions do not follow every submission to its end. The one for the contribute page stops as soon as the status page shows an identifier, so it would pass even if nothing ever picked the submission up. No test checks that a submission sent one way reads the same when asked for another way, over HTTP or through the MCP status tool. Please cover both. Also, when a submission never reaches its final state, the failure should say which statuses it went through, so a stuck worker is easy to recognise.

The present tests cover three ways in that matter here: a JSON post, the MCP tool call and the server-rendered form. Only the first two wait for the background work. The form test takes the identifier from the path it is redirected to, checks that the page contains it, and ends there. A form submission that is stored and then never picked up by a worker satisfies every assertion in that test.

The second gap is that each submission is only read back the way it came in. The source is posted as JSON and read from the by-request address. The gap is submitted through the tool and read through the status tool. The receipts are presumably one record behind two readers, and nothing here pins that down. A change that breaks one reader for submissions from the other side goes unnoticed.

The third point is how a stuck worker looks. Take a gap whose status stays at received. The present loop reads it 100 times with 200 ms between reads and then simply falls through. The comparison of contribution_id passes, because it is still the same submission, and the test then asks for reason_code inside processing_result. That most likely ends in a complaint about a missing property or a wrong value, which says nothing about a worker that never ran. With the new wait the same gap ends in a TimeoutException whose message closes with "it went through: received."

So I want one wait that all three tests share. Settled takes a function that reads a receipt and a condition that says which statuses still count as waiting. It gives back the first receipt that no longer waits, and throws after 100 reads that all did. It keeps the statuses in order and drops immediate repeats, so a hundred readings of processing come out as one word, while received followed by processing comes out as both.

I considered passing the wanted status instead of a condition, which reads more simply at the call. It would loosen the source test, though. Today that test stops at the first status other than processing and requires it to be failed. Waiting for failed alone would let a source pass through some other status on the way without complaint. With a condition, the source keeps its rule of waiting only while the status is processing, and the gap keeps its rule of waiting until it is checked.

A fixed list of unfinished statuses inside the helper is the other obvious choice. I would have to guess at the full set, because these lines only show received and processing for work that is under way, and pending_review for a lead that waits on a person. A wrong guess would end the wait on a healthy gap. Leaving the condition with the caller avoids the guess.

For a source that reads processing, processing, failed, the present loop makes three reads, sleeps after each one, and then fetches the receipt a fourth time for the assertions. The new wait also makes three reads, but returns the third at once, so it sleeps twice and asserts on the very receipt that ended the wait. The status and the error code are still compared with failed and source_fetch_failed.

At the far end there is a tiny difference in timing. The old source test does one more read after its last sleep, so a source that fails exactly then would still pass. The new wait gives up after its hundredth read and the sleep that follows. Both budgets are about 20 seconds, and a worker that needs all of that to discover an unresolvable host is already a problem, so I see no reason to copy the extra read.

The form test needs the same two assertions as the JSON source, so I put the wait and those assertions together in FailedFetch, which takes the request id and returns the receipt. The form already carries its own request_id as a hidden field, and the test already has Field to read it, so the page's submission can be looked up without parsing anything new. I expect the worker to treat it like the JSON source, because the form also sends public_intake and a host ending in .invalid. That the form's schema_version is the public source one is my inference and has to be checked on the first run.

Once the fetch has failed, the form test compares the contribution_id of the receipt with the identifier from the redirect. That ties the page and the worker's result to one submission; without it, the test would only show that some receipt exists under that request id. I then load the status page again. The present test sees it only right after the post, probably while the source is still in progress, and a page that breaks on a failed receipt would be missed. I only ask that it still loads and names the contribution, because the wording for a failure is nothing I can state from here.

To read the JSON source through the status tool, the first test needs the MCP call, which is now a local function inside the MCP test. Writing a second copy would be the smaller step, but the unwrapping of the reply is fiddly enough that two copies would drift apart. I make it a static helper next to Post and Body that takes the client, with the same request id of 1 and the same treatment of tools/list against tools/call. The calls in the MCP test then pass site.Http and otherwise send what they send today.

The cross-reads go both ways. The source posted as JSON is fetched through get_contribution_status, and its contribution_id, status and error_code must equal those from the by-request address. The gap sent through the tool is fetched from the by-request address, and it must be checked and carry the identifier the tool handed out. In both cases the comparison comes after the submission has settled, so two reads cannot straddle a change of state.

This relies on the HTTP receipt carrying contribution_id under the same name as the tool's result. The existing lines show that name only on the tool side, so it is probable but still to be confirmed. If the two differ, the test fails on a missing property, and that would itself be worth knowing, since clients would meet the same mismatch.

No existing check goes away. The gap must still start as received, end with cached_evidence_unavailable and keep its contribution_id, and the tool listing must still contain every discovery name. The form must still be refused without its token. The comment at the top of the file says that tests poll for up to about 20 seconds; that stays true, and I extend it to mention the shared wait and what a run out of tries reports, so that the next test in this class uses it too.

@@ -4,7 +4,8 @@
  * clients would: JSON posts, MCP JSON-RPC, the server-rendered /contribute form, and a headless
  * browser filling the capability and feedback forms. Tests that need a public card first make one
  * through the editor helpers. Background workers handle submissions after the request returns, so
- * tests poll the status for up to about 20 seconds before asserting the final state.
+ * tests poll the status for up to about 20 seconds before asserting the final state. They share
+ * one wait for this, which names the statuses it saw when a submission never settles.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,6 +37,43 @@
     /// </summary>
     static Task<HttpResponseMessage> Post(HttpClient http, string path, object body) => http.PostAsync(path, DirectoryStartTests.JsonContent(body));
     static async Task<JsonElement> Body(HttpResponseMessage response) => JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    /// <summary>
+    /// Sends JSON-RPC with id 1; a tools/list result is returned as it is, while a tools/call
+    /// result is the JSON parsed from the text of its first content item.
+    /// </summary>
+    static async Task<JsonElement> Mcp(HttpClient http, string method, object? parameters = null)
+    {
+        var reply = (await Body(await Post(http, "/mcp", new { jsonrpc = "2.0", id = 1, method, @params = parameters }))).GetProperty("result");
+        return method == "tools/list" ? reply : JsonDocument.Parse(reply.GetProperty("content")[0].GetProperty("text").GetString()!).RootElement;
+    }
+    /// <summary>
+    /// Reads a receipt until its status is no longer one to wait on, at most 100 times at 200 ms,
+    /// and gives back that last reading. Running out of tries fails the test with the statuses
+    /// seen, in order and without immediate repeats.
+    /// </summary>
+    static async Task<JsonElement> Settled(Func<Task<JsonElement>> read, Predicate<string> waiting)
+    {
+        var seen = new List<string>();
+        for (int i = 0; i < 100; i++, await Task.Delay(200))
+        {
+            var receipt = await read();
+            string status = receipt.GetProperty("status").GetString()!;
+            if (!waiting(status)) return receipt;
+            if (seen.LastOrDefault() != status) seen.Add(status);
+        }
+        throw new TimeoutException($"The submission did not settle; it went through: {string.Join(", ", seen)}.");
+    }
+    /// <summary>
+    /// Waits while the source is processing, then requires that the worker recorded a failed
+    /// fetch; the receipt is returned for further checks.
+    /// </summary>
+    static async Task<JsonElement> FailedFetch(HttpClient http, string requestId)
+    {
+        var failed = await Settled(() => Read(http, $"/api/v1/contributions/by-request/{requestId}"), status => status == "processing");
+        Assert.Equal("failed", failed.GetProperty("status").GetString());
+        Assert.Equal("source_fetch_failed", failed.GetProperty("error_code").GetString());
+        return failed;
+    }
 
     [Fact]
     public async Task A_source_in_each_mode_reads_back_and_the_worker_records_the_failed_fetch()
@@ -51,14 +89,12 @@
         Assert.Equal(HttpStatusCode.Created, lead.StatusCode);
         Assert.Equal("pending_review", (await Read(site.Http, (await Body(lead)).GetProperty("status_url").GetString()!)).GetProperty("status").GetString());
         // There is no internet here: the worker's read fails and the receipt records it.
-        string status = "processing";
-        // Polls at most 100 times at 200 ms while the status is still processing; if it is still
-        // processing after that, the assertion on failed below fails the test.
-        for (int i = 0; i < 100 && status == "processing"; i++, await Task.Delay(200))
-            status = (await Read(site.Http, "/api/v1/contributions/by-request/source-0001")).GetProperty("status").GetString()!;
-        var failed = await Read(site.Http, "/api/v1/contributions/by-request/source-0001");
-        Assert.Equal("failed", failed.GetProperty("status").GetString());
-        Assert.Equal("source_fetch_failed", failed.GetProperty("error_code").GetString());
+        var failed = await FailedFetch(site.Http, "source-0001");
+        // The receipt does not depend on the way in: the MCP status tool reads the same one for
+        // a source that was posted as JSON.
+        var tool = await Mcp(site.Http, "tools/call", new { name = "get_contribution_status", arguments = new { request_id = "source-0001" } });
+        foreach (string name in new[] { "contribution_id", "status", "error_code" })
+            Assert.Equal(failed.GetProperty(name).GetString(), tool.GetProperty(name).GetString());
     }
 
     [Fact]
@@ -68,27 +104,23 @@
         await site.Ready();
         // Makes a public card through the local editor; its id is the subject of the gap.
         string id = await DirectoryStartTests.Listing(await DirectoryStartTests.Editor(site));
-        // Sends JSON-RPC with id 1; a tools/list result is returned as it is, while a tools/call
-        // result is the JSON parsed from the text of its first content item.
-        async Task<JsonElement> Mcp(string method, object? parameters = null)
-        {
-            var reply = (await Body(await Post(site.Http, "/mcp", new { jsonrpc = "2.0", id = 1, method, @params = parameters }))).GetProperty("result");
-            return method == "tools/list" ? reply : JsonDocument.Parse(reply.GetProperty("content")[0].GetProperty("text").GetString()!).RootElement;
-        }
-        var tools = (await Mcp("tools/list")).GetProperty("tools").EnumerateArray().Select(t => t.GetProperty("name").GetString()!).ToHashSet();
+        var tools = (await Mcp(site.Http, "tools/list")).GetProperty("tools").EnumerateArray().Select(t => t.GetProperty("name").GetString()!).ToHashSet();
         // The server may list more tools than the discovery names; each discovery name must be
         // among them.
         Assert.Subset(tools, PublicContributionDiscovery.ToolNames.ToHashSet());
-        var gap = await Mcp("tools/call", new { name = "submit_public_gap", arguments = new { schema_version = "pelnoro.public-gap.v1", request_id = "gap-0001-mcp", public_intake = true,
+        var gap = await Mcp(site.Http, "tools/call", new { name = "submit_public_gap", arguments = new { schema_version = "pelnoro.public-gap.v1", request_id = "gap-0001-mcp", public_intake = true,
             subject = new { card_id = id, card_version = 1, profile = (object?)null }, code = "deep_profile_not_covered", condition_key = (string?)null, evidence_ids = Array.Empty<string>() } });
         Assert.Equal("received", gap.GetProperty("status").GetString());
         // The card has no deep profile and the cache no evidence: the review ends with an unknown result.
-        var read = gap;
-        // Polls the status tool until it reports checked, at most 100 times.
-        for (int i = 0; i < 100 && read.GetProperty("status").GetString() != "checked"; i++, await Task.Delay(200))
-            read = await Mcp("tools/call", new { name = "get_contribution_status", arguments = new { request_id = "gap-0001-mcp" } });
+        // Every status before checked is one to wait on.
+        var read = await Settled(() => Mcp(site.Http, "tools/call", new { name = "get_contribution_status", arguments = new { request_id = "gap-0001-mcp" } }),
+            status => status != "checked");
         Assert.Equal(gap.GetProperty("contribution_id").GetString(), read.GetProperty("contribution_id").GetString());
         Assert.Equal("cached_evidence_unavailable", read.GetProperty("processing_result").GetProperty("reason_code").GetString());
+        // The gap came in through MCP; the HTTP address reads the same reviewed receipt.
+        var receipt = await Read(site.Http, "/api/v1/contributions/by-request/gap-0001-mcp");
+        Assert.Equal("checked", receipt.GetProperty("status").GetString());
+        Assert.Equal(gap.GetProperty("contribution_id").GetString(), receipt.GetProperty("contribution_id").GetString());
     }
 
     [Fact]
@@ -109,6 +141,12 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         string contribution = Regex.Match(response.RequestMessage!.RequestUri!.AbsolutePath, "^/zh/contributions/(contribution-[0-9a-f]+)$").Groups[1].Value;
         Assert.Contains(contribution, await response.Content.ReadAsStringAsync());
+        // The page's submission reaches the worker like a posted one: it is found by the form's
+        // own request id, and its unresolvable host ends in a failed fetch.
+        var failed = await FailedFetch(site.Http, Field("request_id").Value);
+        Assert.Equal(contribution, failed.GetProperty("contribution_id").GetString());
+        // The status page still opens once the receipt has failed.
+        Assert.Contains(contribution, await site.Http.GetStringAsync($"/zh/contributions/{contribution}"));
     }
 
     [Fact]
